On the user page, pressing Delete in the active users grid or in the archived users grid always goes straight to the model's delete. A host that wants the key to work in only one grid, or in neither, has no way to say so. With extended cell selection on in both grids, one stray keypress may reach further than intended.

Let whoever places the page switch the Delete key off for each grid separately, from markup or from code, including while the page is open. Pages that set nothing must behave exactly as they do today.

The page has one key handler per grid, dgActiveUsers_KeyDown and dgArchivedUsers_KeyDown. Each tests only whether e.Key is Key.Delete, then looks for a UserPageModel in DataContext, and the key press is passed on to that model. Nothing else is consulted on the way, so the only means of silencing the key today is to give the page a DataContext that is not a UserPageModel. That would also cut off the NewPersonnel event, which goes to the same model, so it is no real answer.

The two grids are already kept apart at the handler level, which makes a per-grid choice natural. The lists hold different kinds of users, and a host may well be happy with quick deletion in one and not in the other. UserPage_Loaded sets SelectionTypeCell to Extended on both grids, so a user can have several cells selected when the key goes down. What the model does with such a selection is its own business, and I only assume it acts on more than one user. Either way, the decision whether the key counts belongs with the page, because the page is what listens for it.

I want two boolean options, CanDeleteActiveUsersByKey and CanDeleteArchivedUsersByKey, both true by default. One shared switch would be smaller, but it could not express the case where the key stays useful in one grid only. An enumeration of allowed grids would cover everything as well, yet it reads worse in markup than two plain flags and gains nothing with exactly two grids. The names follow the Active and Archived wording that the grids already use.

They should be dependency properties rather than ordinary ones. The page is a UserControl that is placed by other markup, and an ordinary property could be set there but not bound or styled. Registering them with UserPage as owner and a PropertyMetadata default of true gives all three. No change callback is needed, since nothing has to be refreshed when a value changes: the handlers read the property at the moment the key goes down, so a new value counts from the next key press.

I considered a confirmation prompt instead. It would need user-facing text in whatever language the application uses, and the model may already ask before it deletes, which would still have to be checked. A prompt also changes what every existing page does unless it is made optional too. Switching the key off is the simpler request and leaves the model alone.

The check goes into the existing key condition. Take a Delete press in the active grid with nothing configured. Under the present lines the condition is true and the handler goes on to fetch the model. Under the new lines the property gives true, the combined condition is still true, and the same path is taken. Now set CanDeleteActiveUsersByKey to false and press Delete again: the present lines have no such setting and would go on, while the new condition is false and the model is not reached. A Delete press in the archived grid at that point still gets through, because its handler reads only its own property.

There are a few edges to keep in mind. Any other key fails the first half of the condition as before. When the option is off I do not mark the event as handled, so the key carries on to any other listener; swallowing it would be a separate behaviour nobody asked for. The options cover only this key route, so other ways of deleting that the model or the form may offer are untouched. A host that binds one of these values without naming a source will resolve the path against the page's own DataContext, which is normally the model.

The comment at the top of the file says that the Delete key in either grid is passed on to the model. That stops being true without qualification, so it has to mention the two switches and their defaults. The remark about a DataContext that is not a UserPageModel still holds and stays.

A test should pin down that a freshly created page reports true for both properties, since that default is what protects existing hosts. Beyond that, it should raise Delete in each grid under the four combinations of the two flags and check that the model is reached only from a grid whose flag is true. One case should flip a flag after loading, to show that the value is read per key press and not once at load time.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the user page. Once loaded, it gives the grids for active and archived users to
  * the UserPageModel found in DataContext and turns on extended cell selection in both grids. The
- * Delete key in either grid and the form's NewPersonnel event are both passed on to that model. If
- * DataContext is not a UserPageModel, these handlers do nothing.
+ * Delete key in either grid and the form's NewPersonnel event are both passed on to that model. The
+ * Delete key can be switched off for each grid on its own through CanDeleteActiveUsersByKey and
+ * CanDeleteArchivedUsersByKey; both are on by default. If DataContext is not a UserPageModel, these
+ * handlers do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,11 +23,49 @@
     /// </summary>
     public partial class UserPage : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="CanDeleteActiveUsersByKey"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CanDeleteActiveUsersByKeyProperty =
+            DependencyProperty.Register(
+                nameof(CanDeleteActiveUsersByKey),
+                typeof(bool),
+                typeof(UserPage),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="CanDeleteArchivedUsersByKey"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CanDeleteArchivedUsersByKeyProperty =
+            DependencyProperty.Register(
+                nameof(CanDeleteArchivedUsersByKey),
+                typeof(bool),
+                typeof(UserPage),
+                new PropertyMetadata(true));
+
         public UserPage()
         {
             this.InitializeComponent();
 
             this.Loaded += UserPage_Loaded;
+        }
+
+        /// <summary>
+        /// Whether the Delete key in the grid of active users is passed on to the model.
+        /// </summary>
+        public bool CanDeleteActiveUsersByKey
+        {
+            get { return (bool)GetValue(CanDeleteActiveUsersByKeyProperty); }
+            set { SetValue(CanDeleteActiveUsersByKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Delete key in the grid of archived users is passed on to the model.
+        /// </summary>
+        public bool CanDeleteArchivedUsersByKey
+        {
+            get { return (bool)GetValue(CanDeleteArchivedUsersByKeyProperty); }
+            set { SetValue(CanDeleteArchivedUsersByKeyProperty, value); }
         }
 
         void UserPage_Loaded(object sender, RoutedEventArgs e)
@@ -44,7 +84,7 @@
 
         private void dgActiveUsers_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.Delete && CanDeleteActiveUsersByKey)
             {
                 var model = DataContext as UserPageModel;
                 if (model != null)
@@ -57,7 +97,7 @@
 
         private void dgArchivedUsers_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if (e.Key == Key.Delete && CanDeleteArchivedUsersByKey)
             {
                 var model = DataContext as UserPageModel;
                 if (model != null)
